When a batch of claims finishes, the user sees only how many were accepted and how many failed. The reasons the service gives are read to count the failures and then dropped, and claims that never got an answer are mixed in with the refused ones. After a batch with failures, the user should get a message, to be acknowledged before the result is handed back, saying why claims failed and how many each reason covers, unanswered claims included. If sending itself throws, the progress window should close and the exception still reach the caller. The counts stay as they are.

The end of a batch is where the user decides what to do next, and it is the weakest part of this method. The code has the answers of the service in `answers`, looks at `SubmittionErrors` and `ExceptionMessage` of each one, and uses them only to decide whether a claim counts towards `success`. Two numbers go to the dialog and the texts go nowhere. The caller does receive `result` and could dig the texts out, but the method already takes charge of telling the user the outcome, so the reasons belong here too.

There is a second gap inside the failed number. It is computed as `commands.Count - success`, so it covers claims that were refused and also claims for which no answer came back. If the service sends its stop command early, the missing claims look exactly like refused ones. Those two situations call for different action: a refused claim has to be corrected, while an unanswered one probably has to be looked up or sent again.

Take five claims and four answers: one clean, two with `SubmittionErrors` equal to "Policy not found", and one with `ExceptionMessage` equal to "Timeout". Under the present lines `success` is 1 and the dialog gets 1 and 4. That is all the user learns. With the new lines the dialog still gets 1 and 4, and then a message says that 4 of 5 claims were not accepted, followed by "2 x Policy not found", "1 x Timeout" and "1 x The service returned no answer for the claim."

Grouping by reason suits a batch better than one line per claim. A whole batch often fails for one shared cause, and repeating the same sentence forty times hides that. I put the commonest reason first because it is the one worth fixing first; reasons with equal counts keep the order in which they first appear, since the sort is stable. Ideally each line would also carry the invoice, but whether an answer can be tied back to its invoice still has to be checked, so I leave that out rather than rely on the answers coming back in sending order.

The test for failure must not drift from what it is today. I move the condition into a helper that returns null when both texts are null or empty, and `success` counts the answers for which it returns null. That is the same condition as before, so both numbers are unchanged for any set of answers. Having one helper decide both whether a claim failed and why also means that an answer counted as failed can never be without a line in the message.

A text of blanks only is the awkward case. `IsNullOrEmpty` lets a single space through as an error, so such a claim counts as failed now and has to keep doing so. Trimming it would leave an empty line after the count, so it gets a fixed sentence saying that the service gave no reason. When both properties carry text, I join them with a semicolon, and if they say the same thing it appears once. Trimming also stops a trailing line break from splitting one reason into two groups.

The message needs an upper limit. If the service puts something specific to the claim into its text, every claim forms its own group, and a message box does not scroll. I spell out ten reasons and add the remaining claims up in one closing line. With twelve different reasons of one claim each, the user sees ten of them and then "2 x other reasons", so the numbers on the lines still add up to the total in the heading.

A channel error stays a separate path. In that case `answers` is an empty array, every claim counts as failed, and `CommonData.ErrorMessage` already tells the user what went wrong. Adding the breakdown there would only say that no claim was answered, which is a consequence of the error just reported. So the new message hangs on the other branch, and only when `success` is below `commands.Count`. A batch in which everything is accepted stays as quiet as it is now, and so does an empty one, where both values are 0.

I use a plain `MessageBox` owned by the batch dialog, so the counts remain readable behind it. Extending the dialog to list reasons would look nicer, but it means changing another class and its layout for something a warning box does well enough. The cost is that the method returns only after the user has dismissed the box. A caller that awaits it therefore gets the same `result` somewhat later, and the doc comment should say that a message appears.

The awaited batch call also needs attention, because it is the other way a batch can end. If `EClaimBatchRequest` throws instead of filling `ChannelError`, nothing after it runs, and the dialog is left at whatever count it had reached, as though answers were still expected. I close it in a catch block and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace intact. A finally block would be wrong here, since after a normal end the dialog has to stay up with its final numbers.

The new sentences are in English and sit in the code. If the application is shown in other languages they probably belong in its resources, and that remains to be checked; keeping the two fixed reasons as constants makes such a move easy.

Tests should pin down the five-claim example with its order and counts, an answer whose error is a single space, an answer with the same text in both properties, and a batch with more than ten distinct reasons. They should also check that a fully accepted batch and one with a channel error show no breakdown, and that an exception from the sending call closes the dialog and still reaches the caller.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -23,6 +24,14 @@
     /// </summary>
     public static class ViewModelRequest
     {
+        /// <summary>
+        /// The most reasons spelled out after a batch; the claims beyond them are only counted.
+        /// </summary>
+        private const int MaxFailureReasons = 10;
+
+        private const string NoAnswerReason = "The service returned no answer for the claim.";
+        private const string BlankReason = "The service gave no reason.";
+
         /// <summary>
         /// Sends one command of type T for the invoice (or predetermination) and returns the
         /// service's answer. The reason is passed only to the nullify commands.
@@ -46,6 +55,8 @@
         /// <summary>
         /// Sends every claim of the batch in one batch command. The dialog counts the answers as
         /// they come and, at the end, shows how many claims were accepted and how many failed.
+        /// If some failed, a message then gives the reasons and the number of claims for each.
+        /// The dialog stays open with the counts; it is closed only when sending throws.
         /// </summary>
         public static async Task<BatchCommand<RequestCommand>> RequestBatch<T>(Window owner, int batchN)
             where T : RequestCommand
@@ -70,20 +81,76 @@
             var communicator = new Communicator();
             communicator.CommandReceived += (sender, e) => dialog.Dispatcher.Invoke(() => dialog.CalculateProgressInfo(++processed));
 
-            var result = await EClaimsLibRequest.EClaimBatchRequest(communicator, commands);
+            BatchCommand<RequestCommand> result;
+            try
+            {
+                result = await EClaimsLibRequest.EClaimBatchRequest(communicator, commands);
+            }
+            catch
+            {
+                // No more answers will come, so the dialog must not go on waiting for them.
+                dialog.Close();
+                throw;
+            }
 
             // The closing stop command of the service is no claim.
             var answers = result.ChannelError == null
                 ? result.Commands.Where(command => command.Action != AbstractProcessCommand.Actions.stopWaiting).ToArray()
                 : new RequestCommand[0];
-            var success = answers.Count(command => string.IsNullOrEmpty(command.SubmittionErrors) && string.IsNullOrEmpty(command.ExceptionMessage));
+            var success = answers.Count(command => FailureReasonOf(command) == null);
             dialog.CalculateProgressInfo(success, commands.Count - success);
             if (result.ChannelError != null)
             {
                 CommonData.ErrorMessage(result.ChannelError);
             }
+            else if (success < commands.Count)
+            {
+                MessageBox.Show(dialog, DescribeFailures(commands.Count, answers), "eClaims batch", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the reasons why claims of a batch failed, the commonest first, with the number of
+        /// claims for each. Claims without an answer make up a reason of their own.
+        /// </summary>
+        private static string DescribeFailures(int sent, RequestCommand[] answers)
+        {
+            var reasons = answers
+                .Select(command => FailureReasonOf(command))
+                .Where(reason => reason != null)
+                .Concat(Enumerable.Repeat(NoAnswerReason, Math.Max(0, sent - answers.Length)))
+                .GroupBy(reason => reason)
+                .Select(claims => new { Text = claims.Key, Count = claims.Count() })
+                .OrderByDescending(reason => reason.Count)
+                .ToList();
+
+            var message = new StringBuilder();
+            message.AppendLine($"{reasons.Sum(reason => reason.Count)} of {sent} claims were not accepted:");
+            foreach (var reason in reasons.Take(MaxFailureReasons))
+                message.AppendLine($"{reason.Count} x {reason.Text}");
+
+            var others = reasons.Skip(MaxFailureReasons).Sum(reason => reason.Count);
+            if (others > 0)
+                message.AppendLine($"{others} x other reasons");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns why the service did not accept the claim, or null if it was accepted.
+        /// </summary>
+        private static string FailureReasonOf(RequestCommand command)
+        {
+            if (string.IsNullOrEmpty(command.SubmittionErrors) && string.IsNullOrEmpty(command.ExceptionMessage))
+                return null;
+
+            var texts = new[] { command.SubmittionErrors, command.ExceptionMessage }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .Distinct()
+                .ToArray();
+            return texts.Length == 0 ? BlankReason : string.Join("; ", texts);
         }
 
         private static async Task<AbstractEClaimCommand> Send<T>(double invoiceId, string messageId, string reason)
